When a state is entered again before its previous length has passed, ClipEnd fires once for each time it was entered. The first of those calls lands in the middle of the new playthrough, so anything hooked to ClipEnd runs early and then runs again. Entering a state again should restart the wait, so that ClipEnd comes once, a full length after the latest entry. A state that is left and not re-entered should still raise ClipEnd as now. Same-named states on different layers must not cancel each other, and each should wait for its own length.

OnClipEnter finds the matching element of Clip_Event, invokes its ClipEnter and starts the ClipEnd coroutine with nothing but the index. The coroutine waits for the length held in that element's StateInfo and then invokes ClipEnd unconditionally. Nothing connects a wait to the particular time the state was entered, so a second entry adds a second wait beside the first, and both run to the end.

Take a state two seconds long, entered at time 0 and again at 1.5, at normal time scale. Today the first wait expires at about 2 and the second at about 3.5, so ClipEnd is invoked twice, and the first call comes only half a second into the second playthrough. A handler that returns a character to idle or closes a hit window would do so far too early. What I want is a single ClipEnd at about 3.5.

The existing comment says ClipEnd fires whether or not the state was left in the meantime. That is deliberate, and listeners may depend on it, so I don't want to cancel the wait on exit. With the same two-second state entered at 0 and left at 1 without coming back, ClipEnd still arrives at about 2, before and after this work. Only a newer entry into the same state makes an older wait obsolete.

My approach is to number the runs. Every matched entry takes the next number for its state, and the coroutine carries that number through its wait. When it resumes it compares its number with the latest one and leaves quietly if a newer run exists. In the example, the first wait holds 1 and resumes to find 2, so it stops; the second holds 2, matches, and raises the event.

The obvious alternative is to keep the Coroutine returned by StartCoroutine and stop it on re-entry. That works for the simple case, but the stored handles have to be kept in step with coroutines that finish, and with those Unity kills when the game object is deactivated. A number needs no such upkeep: a wait that was killed simply never asks. The cost is that an obsolete wait stays alive until its time is up, which is harmless because it then does nothing.

The key needs some care. Matching uses shortNameHash, which ignores the layer, so two layers that each have a state called Attack share one element of Clip_Event. If I counted runs per element, entering Attack on the second layer would swallow the ClipEnd of the first, although that playthrough was never restarted. I key on fullPathHash instead, which is built from the full path including the layer name. Say the two states have full hashes 11 and 22: each has its own count, and both raise ClipEnd as they do today.

That sharing also matters for the length. CheckClip overwrites StateInfo on the shared element each time it matches, and the coroutine reads the length only after ClipEnter has been invoked. A handler that makes the other layer enter its Attack at that moment can therefore leave the wrong length behind for the outer call. Passing the incoming AnimatorStateInfo into the coroutine gives every wait the length of the state it belongs to. I keep the assignment to StateInfo, since other code probably reads it, but the comment beside it needs correcting because the wait no longer depends on it.

A ClipEnter handler can also lead straight back into the same state, for instance by forcing the animator to play and update at once. I take the number before invoking ClipEnter, so the nested entry gets the higher one. When the outer call carries on it finds that it is no longer the latest and has no reason to start a wait. Taking the number afterwards would turn this round: the outer, older entry would count as the newest and the nested wait would be dropped.

I never remove or reset the counts. Resetting after a completed run looks tidy, but playback speed can make a later run shorter than an earlier one. Run 1 could still be waiting when run 2 finishes, and a reset would hand 1 to the next entry, bringing the old wait back to life. Leaving the numbers to grow avoids this, and the dictionary holds at most one integer pair per matched state, so it stays small.

A test should enter a matched state twice within its length and check for two ClipEnter calls and one ClipEnd, a full length after the second entry. Others should cover a single entry followed by an exit, which still ends once; a re-entry after the wait is over, which gives two ends; and two layers sharing a state name with overlapping waits, where both must end, each after its own length. A last one should re-enter the state from inside ClipEnter and expect a single ClipEnd. The class summary also has to mention the restart, because its present wording suggests that every entry produces an end.

@@ -2,8 +2,9 @@
  * Raises per-state events from the inherited hooks. Each hook matches the incoming
  * AnimatorStateInfo against the entries of Clip_Event by short name hash and invokes that entry's
  * events. Entering a matched state invokes ClipEnter and starts a coroutine that invokes ClipEnd
- * once the state's length has passed. CurrentStateInfo keeps the state given to the last
- * OnClipEnter call.
+ * once the state's length has passed. Entering the same state again before that restarts the wait,
+ * so ClipEnd is raised once, for the latest run. CurrentStateInfo keeps the state given to the
+ * last OnClipEnter call.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,9 @@
 {
     public OBRORIO_Clip[] Clip_Event;
     public AnimatorStateInfo CurrentStateInfo;
+    // Number of the latest run of each matched state. The key is fullPathHash, because states on
+    // different layers can share a short name, and so an entry, while they run independently.
+    private readonly Dictionary<int, int> LatestRun = new Dictionary<int, int>();
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void Awake()
     {
@@ -37,8 +41,8 @@
     {
         for (int i = 0; i < Clip_Event.Length; i++)
         {
-            // The first entry with a matching name wins. Its StateInfo is overwritten so ClipEnd
-            // reads the length of the state just entered.
+            // The first entry with a matching name wins. Its StateInfo is overwritten on every
+            // match, so it holds the state seen last, not always the one ClipEnd is waiting for.
             if (ToHash(Clip_Event[i].StateName) == _stateInFo.shortNameHash)
             {
                 Clip_Event[i].StateInfo = _stateInFo;
@@ -50,6 +54,25 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
+    private int BeginRun(int _stateHash)
+    {
+        int _run;
+        LatestRun.TryGetValue(_stateHash, out _run);
+        // Numbers only grow. Starting over could make a wait that is still pending from an old run
+        // look like the latest one again.
+        _run++;
+        LatestRun[_stateHash] = _run;
+        return _run;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool IsLatestRun(int _stateHash, int _run)
+    {
+        int _latest;
+        return LatestRun.TryGetValue(_stateHash, out _latest) && _latest == _run;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     public override void OnClipEnter(AnimatorStateInfo _stateInFo)
     {
         // Recorded before matching, so it also changes for states that have no entry.
@@ -57,16 +80,24 @@
         int _index = CheckClip(_stateInFo);
         if (_index != -1)
         {
+            // Numbered before ClipEnter, so a handler that enters this state again gets the
+            // newer run.
+            int _run = BeginRun(_stateInFo.fullPathHash);
             Clip_Event[_index].ClipEnter.Invoke();
-            StartCoroutine(ClipEnd(_index));
+            // If that happened, the newer run has already started its own wait.
+            if (IsLatestRun(_stateInFo.fullPathHash, _run))
+                StartCoroutine(ClipEnd(_index, _stateInFo, _run));
         }
     }
     [MethodImpl(MethodImplOptions.NoInlining)]
-    IEnumerator ClipEnd(int _ClipEventIndex)
+    IEnumerator ClipEnd(int _ClipEventIndex, AnimatorStateInfo _stateInFo, int _run)
     {
-        // The length is read when the coroutine starts. WaitForSeconds counts scaled time, and
-        // ClipEnd fires after the wait whether or not the state was left in the meantime.
-        yield return new WaitForSeconds(Clip_Event[_ClipEventIndex].StateInfo.length);
+        // The length is that of the state this run entered. WaitForSeconds counts scaled time, and
+        // leaving the state in the meantime does not cancel ClipEnd.
+        yield return new WaitForSeconds(_stateInFo.length);
+        // Entering the state again during the wait does: the newer run raises ClipEnd instead.
+        if (!IsLatestRun(_stateInFo.fullPathHash, _run))
+            yield break;
         Clip_Event[_ClipEventIndex].ClipEnd.Invoke();
     }
 
